Ground power requests cannot be taken back. Once the call switch has scheduled a connection or a disconnection, pressing it again does nothing, so a mistaken press has to run its course. Setting the SDK control property to false has a similar gap: it cuts the supply but leaves an already scheduled connection standing, so power can come on afterwards.

A fresh press during the wait should withdraw the pending change, and setting the property to false should drop a pending connection. A disconnection caused by the aircraft no longer qualifying must not be cancellable, and holding the switch must behave as it does today.

The call switch is read purely as a level: processState asks whether groundCall.getState() is 1 and acts on that alone. When nothing is scheduled and power is off, a call schedules a connection, with a delay of Next(50) plus 10 seconds. When power is on and nothing is scheduled, a call schedules a disconnect Next(20) plus 10 seconds later. In both cases the condition also requires the matching event time to be DateTime.MinValue, so any further call during the wait falls through without effect, and the existing comment says as much for connections.

That makes a mistaken press expensive. Suppose Next returns 20, so a connection is set for 30 seconds ahead, and the pilot changes his mind at 12 seconds. Under the present lines the second press finds connectEvent already set and is ignored, and the connection stays on course for the 30 second mark. With the change, the press at 12 seconds puts connectEvent back to DateTime.MinValue, and no connection remains scheduled until the switch is released and pressed once more.

The disconnect side has the same shape. With power on and Next returning 4, a press schedules the disconnect 14 seconds out. A second press at 5 seconds does nothing today, because disconnectEvent is no longer DateTime.MinValue, and the supply drops when the time is due. Afterwards that second press clears disconnectEvent and available stays true, provided the aircraft still satisfies SplitPage.

To tell a second press from the first one still being held, I need the previous state of the switch. A level check alone would withdraw the call on the very next pass after making it. So I keep callHeld, updated on every processState call, and treat the switch as freshly pressed only when it reads 1 and callHeld is false. On the first pass nothing is pending, so a switch that already reads 1 simply counts as an ordinary call.

Detecting the press is not enough on its own. Right after the withdrawal the switch still reads 1 and the event time is empty, which is exactly the condition that schedules a new event. The withdrawing press would therefore start a fresh wait in the same pass. The callWithdrawn flag stops this: it stays set until the switch leaves 1, and scheduling looks at requested, which is false while the flag is set.

A simpler route would be to schedule only on a fresh press and drop the level behaviour altogether. I decide against that because it changes what holding the switch does today: a switch still at 1 when power comes on goes on to schedule a disconnect. Whether anyone relies on that I cannot tell from this code, so I leave it alone. For a press that withdraws nothing, requested equals the old comparison, and the scheduling conditions give the same answers.

The disconnect that starts because SplitPage no longer holds needs separate treatment. It is due Next(5) plus 2 seconds later, so between 2 and 6 seconds. If a press could clear it, the condition would hold again immediately and a new delay would be drawn, so repeated presses could keep power attached indefinitely. I record the cause in disconnectRequested when each disconnect is scheduled, and only a requested one can be withdrawn. If a requested disconnect is withdrawn while SplitPage is false, the same pass schedules the short forced one, so withdrawing offers no way around that rule.

Availability can also change without the switch. PackageDesigner assigns groundPower.available directly and then clears checkLightState, and the control setter changes it too. An event time can therefore outlive the situation it was made for. That is why WithdrawCall looks at available first: with power on only a requested disconnect can be taken back, and with power off only a connection can. If power has been switched off from outside while a requested disconnect is still pending, a press is still a call for power and is not swallowed by the leftover time.

The control setter gets one small addition. Setting it to false currently only clears available, so a connection already scheduled survives the command. Clearing connectEvent there as well makes false mean that ground power is off and not on its way. A client that writes false repeatedly will now keep cancelling calls from the switch, which is the one consequence I would want SDK users to know about. The true branch stays as it is, and the getter is unaffected.

I do not put the clearing into the available property itself, although that would cover every writer at once. PackageDesigner's plain assignment works today, and turning the property into something with side effects would alter that path without being asked to. It would also mix the raw state with the scheduling that sits on top of it. The available property and checkLightState keep their names and meaning, so those assignments compile and behave as before.

One thing to check in the running program is how the switch moves. If it is momentary, a second press is a second push; if it latches, it has to go back and be set to 1 again, which the code also sees as a fresh press. A very quick release and press between two processState calls would go unnoticed and count as holding, but that is probably rare, and the present code only samples the switch at the same points.

Tests should pin down the pass-by-pass sequence with a controllable switch: 1, 0, 1 leaves nothing scheduled, and holding the last 1 for further passes still schedules nothing, while 0 and then 1 schedules again. Holding 1 from the start must never withdraw its own call. The same sequence with power on should keep available true, a press during a forced disconnect should leave its due time untouched, and setting control to false during the wait should leave connectEvent empty. The comments that describe ignored calls and the setter need to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Models external ground power as a supply element that adds 1000 to the supply while available.
  * Availability starts from whether the aircraft is on the ground. It can be set through the
  * SDK-bound control property or through PackageDesigner's InsertNode. Otherwise processState
- * drives it by scheduling connections and disconnections at randomised future wall-clock times. An
- * indicator registered in the constructor shows BRIGHT while power is available.
+ * drives it by scheduling connections and disconnections at randomised future wall-clock times. A
+ * fresh press of the call switch during the wait withdraws the scheduled change, except for a
+ * disconnection forced by the aircraft itself. An indicator registered in the constructor shows
+ * BRIGHT while power is available.
  */
 using System;
 
@@ -22,13 +24,15 @@
             get { return available; }
             set {
                 // Connecting still requires aircraft.SplitPage to hold, with checkLightState
-                // cleared first; disconnecting takes effect at once.
+                // cleared first; disconnecting takes effect at once and also drops a connection
+                // that is still scheduled, so that power does not come on afterwards.
                 if (value) {
                     checkLightState = false;
                     PrintCondition();
                 }
                 else {
                     available = false;
+                    connectEvent = System.DateTime.MinValue;
                 }
             }
         }
@@ -49,6 +53,13 @@
         System.DateTime
             connectEvent,
             disconnectEvent;
+        // True if the scheduled disconnect was asked for with the call switch, false if it was
+        // forced because SplitPage no longer held.
+        bool disconnectRequested;
+        // Whether the call switch was at 1 in the previous processState, to recognise a new press.
+        bool callHeld;
+        // Set while the switch is still held after a press that withdrew a scheduled change.
+        bool callWithdrawn;
         internal bool checkLightState;
 
         public override void processSupply()
@@ -62,11 +73,22 @@
 
         public override void processState()
         {
-            if (groundCall.getState() == 1 && aircraft.SplitPage(checkLightState))
+            // Only a new press can withdraw a scheduled change; a switch that is merely held keeps
+            // its call. The press that withdrew something must not schedule again before the
+            // switch has been released.
+            bool calling = groundCall.getState() == 1;
+            if (!calling)
+                callWithdrawn = false;
+            else if (!callHeld)
+                callWithdrawn = WithdrawCall();
+            callHeld = calling;
+            bool requested = calling && !callWithdrawn;
+
+            if (requested && aircraft.SplitPage(checkLightState))
             {
                 // Both event times start at DateTime.MinValue, the default, which marks nothing as
-                // scheduled; a call while a connection is already scheduled or power is already
-                // available is ignored.
+                // scheduled; a call held on while a connection is already scheduled, or made while
+                // power is already available, schedules no further connection.
                 if (connectEvent == System.DateTime.MinValue && !available) {
                     // The delay is Next(50) plus 10 seconds, for example 30 s when Next returns
                     // 20.
@@ -82,15 +104,22 @@
             }
 
             // While the call switch stays at 1, an established connection is followed by a
-            // disconnect scheduled Next(20) plus 10 seconds later.
-            if (groundCall.getState() == 1
+            // disconnect scheduled Next(20) plus 10 seconds later, unless the current press has
+            // just withdrawn a scheduled change.
+            if (requested
             && disconnectEvent == System.DateTime.MinValue
             && available)
+            {
                 disconnectEvent = System.DateTime.Now.AddSeconds(PathTree.parentVersion.Next(20) + 10);
+                disconnectRequested = true;
+            }
 
             // Vital to check for not on ground when connected to ground power, this is unrealistic
             if (!aircraft.SplitPage(checkLightState) && disconnectEvent == System.DateTime.MinValue && available)
+            {
                 disconnectEvent = System.DateTime.Now.AddSeconds(PathTree.parentVersion.Next(5) + 2);
+                disconnectRequested = false;
+            }
 
             // A due disconnect clears availability whatever its cause, and the timer is then free
             // for a new schedule.
@@ -109,6 +138,25 @@
                 available = true;
         }
 
+        // Takes back the change that is scheduled for the current state of the supply and returns
+        // whether there was one. An event left over from before availability was set from outside
+        // does not count, so the press then remains an ordinary call.
+        bool WithdrawCall()
+        {
+            if (available) {
+                // A forced disconnect stays, otherwise repeated presses could postpone it forever.
+                if (disconnectEvent == System.DateTime.MinValue || !disconnectRequested)
+                    return false;
+                disconnectEvent = System.DateTime.MinValue;
+                return true;
+            }
+
+            if (connectEvent == System.DateTime.MinValue)
+                return false;
+            connectEvent = System.DateTime.MinValue;
+            return true;
+        }
+
         CyvoTor.IndicatorState InsertPath()
         {
             if (available)
